The photo and file helpers in the identity service repeat themselves. The random part that keeps file names apart is spelled out separately for camera shots and for picked files. The photo helper also builds a camera file name for gallery picks, which never use it, and checks for camera mode twice, so the camera handling is split across the method. Please have the random part defined once and keep everything specific to the camera together. File names, the stored image root, tracking events and return values must all stay as they are today.

Two things make these helpers harder to follow than they need to be. The first is the expression that takes a new Guid, turns it to upper case and keeps the first eight characters. It appears once in the camera file name and once in the name given to a picked file. Each copy carries its own comment about eight uppercase hex digits, and only one of them explains why the cut at eight is safe, namely that the hyphen in the default Guid format comes right after that position.

The second is the shape of GalaryPickOrCapture. It builds fileName before it looks at mode, although the name matters only to a capture: it is passed as Name to the camera options and later stripped from the resulting path. The method then tests for CAMERA_UPLOAD, leaves that branch, returns early on a null file, and tests for CAMERA_UPLOAD again to store voucher_images_root. A reader has to join those two halves to see that the stored root depends on the very name handed to the camera.

I want a small private method that returns the eight-digit tag, with the hyphen remark kept beside the Substring call it explains. I have it return only the tag and not a whole file name, because the two callers place it differently: the capture puts it at the end, before the .jpg extension, while the picked file puts it in front of the original name. A method that built both shapes would need a switch for no gain. It can be static, since it touches no instance state.

For the capture, I move fileName into the camera branch and store the root there too, straight after the TAKE_PICTURE_POST event. The second mode test then has no purpose and goes away. Pulling the whole capture out into its own method is another option, but the branch is still short, and the tracking calls would then be made from a different method. I would have to check that the tracking helper does not pick up its caller's name, so leaving those calls where they are is the safer choice.

The case that needs care is a cancelled capture. At present the null return stands between the capture and the root storage, so file.Path is never read on a null file. Once the storage sits inside the branch it runs before that return, so it needs its own file != null condition. That condition comes first, so the preference is not even read when there is no file, and the existing null return still ends the call. That return has to remain, because a cancelled gallery pick or a mode that matches neither branch also arrives there with nothing.

Take a capture with the identifier 42 and the tag 3F2A9C1B, saved as /photos/APPLICATION_42_3F2A9C1B.jpg while the preference is empty. The present lines store /photos/ as the root, and the new lines do the same, since the same name is removed from the same path under the same emptiness check. If a root is already stored, both leave it alone. For a picked invoice.pdf with that tag, both give 3F2A9C1B_invoice.pdf.

What does differ is internal. A gallery pick no longer generates a Guid and a name that it throws away. Nothing a caller receives depends on that, and the method signatures do not move. The preference key and the format of both names must not shift either, because saved data or the server may rely on them.

Tests should pin the name patterns for both paths, eight uppercase hex digits in the right position each time. They should also check that a first successful capture stores the folder part of the path, that a second one does not overwrite it, and that neither a cancelled capture nor a gallery pick writes the preference at all. The cancelled capture matters most, since it is the one case that now rests on a new condition.

@@ -238,6 +238,17 @@
         }
 
         /// <summary>
+        /// Returns eight uppercase hex digits from a new Guid, used to keep the names of captured
+        /// and picked files apart.
+        /// </summary>
+        private static string NewFileNameTag()
+        {
+            // The default Guid format puts a hyphen after the eighth character, so
+            // Substring(0, 8) takes exactly eight hex digits.
+            return Guid.NewGuid().ToString().ToUpper().Substring(0, 8);
+        }
+
+        /// <summary>
         /// Captures a photo or picks one from the gallery, depending on mode, and returns the image
         /// as a base64 string after resizing. It returns null if the camera check fails, the user
         /// cancels, the mode is neither CAMERA_UPLOAD nor GALLERY_UPLOAD, or any step throws.
@@ -255,11 +266,9 @@
                 {
                     return null;
                 }
-                // The default Guid format puts a hyphen after the eighth character, so
-                // Substring(0, 8) takes exactly eight uppercase hex digits.
-                var fileName = $"APPLICATION_{fileNameIdentifier}_{Guid.NewGuid().ToString().ToUpper().Substring(0, 8)}.jpg";
                 if (mode == MediaMode.CAMERA_UPLOAD)
                 {
+                    var fileName = $"APPLICATION_{fileNameIdentifier}_{NewFileNameTag()}.jpg";
                     // The PRE and POST events bracket the camera UI, so the pair shows whether the
                     // user came back from the capture screen.
                     TrackEventButtonClick("TAKE_PICTURE_PRE");
@@ -269,6 +278,13 @@
                         Name = fileName
                     });
                     TrackEventButtonClick("TAKE_PICTURE_POST");
+                    // The image root is stored only once: the folder part of the first camera path,
+                    // so ".../APPLICATION_ID_3F2A9C1B.jpg" becomes ".../". Later calls leave it
+                    // unchanged, and a cancelled capture has no file to take it from.
+                    if (file != null && Preferences.Get("voucher_images_root",string.Empty) == string.Empty)
+                    {
+                        Preferences.Set("voucher_images_root", file.Path.Replace(fileName,string.Empty));
+                    }
                 }
                 else if(mode == MediaMode.GALLERY_UPLOAD)
                 {
@@ -280,15 +296,6 @@
                 // Reached with a null file when the user cancels or when mode matches neither
                 // branch.
                 if (file == null) return null;
-                // The image root is stored only once: the first camera path with this file name
-                // removed, so ".../SYVELIA/APPLICATION_ID_3F2A9C1B.jpg" becomes ".../SYVELIA/".
-                // Later calls leave it unchanged.
-                if (mode == MediaMode.CAMERA_UPLOAD && Preferences.Get("voucher_images_root",string.Empty) == string.Empty)
-                {
-                    // Stripping fileName from the path leaves the folder part of the camera path,
-                    // which is kept for later use.
-                    Preferences.Set("voucher_images_root", file.Path.Replace(fileName,string.Empty));
-                }
                 byte[] imageData;
                 using (var ms = new MemoryStream())
                 {
@@ -336,10 +343,9 @@
 
                 if (result != null)
                 {
-                    // Prefixes the original name with eight uppercase hex digits from a new Guid,
-                    // so "invoice.pdf" might become "3F2A9C1B_invoice.pdf". Two uploads of the
-                    // same file then get different names.
-                    returnVal.FileName =$"{Guid.NewGuid().ToString().ToUpper().Substring(0, 8)}_{result.FileName}";
+                    // Prefixes the original name with a new tag, so "invoice.pdf" might become
+                    // "3F2A9C1B_invoice.pdf". Two uploads of the same file then get different names.
+                    returnVal.FileName =$"{NewFileNameTag()}_{result.FileName}";
                     var fi = new FileInfo(result.FullPath);
                     // Size is read from the file on disk at FullPath, not from the bytes read
                     // below.
